While a tool (radar, bomb, swap, +steps) holds the touches, its handlers are bound to both the touch events and the left-mouse events of the gesture input, with nothing to tell them apart. On a device where the mouse is simulated from the finger, one tap can probably reach a tool twice: two presses and two releases. That can finish a task twice or pick a second cell. Starting the touches twice doubles every call as well. Each touch of a running task should reach the tool exactly once, from one input only.

The base class hands the board touches to a tool through StartTouch. StartTouch subscribes the three virtual handlers, OnTouch, OnTouchUp and OnTouchDown, to IT_Gesture.onTouchE, onTouchUpE and onTouchDownE. It also subscribes the same three methods to onMouse1E, onMouse1UpE and onMouse1DownE. EndTouch removes all six. A subclass such as RadarTool overrides OnTouchDown, OnTouch and OnTouchUp, and it calls EndTouch when its work is done. So a tool sees every event from either stream through the same method and cannot tell which stream it came from.

That is fine in the editor, where only the mouse stream fires. On a phone, Unity by default also reports a finger as the left mouse button. The gesture input probably raises both its touch events and its mouse events for that one finger. The tool then gets OnTouchDown twice for one press, OnTouch twice for every move and OnTouchUp twice on release. A tool that finishes its task on release, the bomb or the radar, would run its finishing path twice. The swap tool picks cells one after another, so the second copy of the release could count as the second pick. The stock count and the analytics point written by CreateTaskFinishBuriedPoint would be off as well.

There is a second route to the same fault. StartTouch does no bookkeeping, so calling it twice before EndTouch subscribes every handler twice. A C# event then calls the method twice per raise. One EndTouch removes only one of the two subscriptions, and the tool keeps listening after it thinks it has stopped. Both faults have one root: the base class does not guarantee that a touch reaches a tool once.

I want the base class to guarantee it, because every tool shares StartTouch and EndTouch. Fixing it in each subclass would mean four copies of the same bookkeeping. The subclasses' overrides keep their signatures and their meaning. They are simply called once per event.

The fix has two parts. The first is a listening flag. StartTouch returns early while it is set, and EndTouch returns early while it is clear. This makes a repeated StartTouch harmless, and EndTouch leaves no handler subscribed. OnDestroy already calls EndTouch. With the flag, that call does nothing on a tool that never started, which is also what happens today, since removing an absent handler does nothing.

The second part picks a source. The six events no longer point straight at the virtual methods. They point at six small private relays, one per event and stream. Each relay asks a single gate whether its stream may pass, then forwards to OnTouchDown, OnTouch or OnTouchUp as before. The gate remembers a private TouchSource value: None, Finger or Mouse. StartTouch sets it to None. The first event of either stream that arrives afterwards claims it, and from then on only that stream passes until EndTouch resets it. The gate also refuses everything while the tool is not listening, which is cheap insurance if a relay is ever invoked after EndTouch.

I considered making the gate strict about order, passing a move or a release only after a press from the same stream. That would break a plausible gesture. If tk2dButton sends ButtonPress while the finger is still down, StartTouch subscribes in the middle of that touch. The tool then sees moves and a release with no press before them. The icon carried under the finger by PlayToolIcoImage suggests tools do react to such drags. So the gate accepts whatever event comes first as the claim, press or not. The order of events a tool receives stays exactly what its chosen stream delivers today.

I also considered claiming the stream per press and releasing it on each release, so a tool could switch between finger and mouse within a task. That reopens the duplicate. The finger's release would free the claim, and the simulated mouse release arriving right after would claim it again and fire a second OnTouchUp. Holding the claim for the whole listening session closes that gap. The swap tool, which needs several touches in one session, keeps getting them all from the stream it started with.

Take a single tap on a phone where both streams fire, with the tool listening. Today that gives OnTouchDown, OnTouchDown, OnTouchUp, OnTouchUp. With the gate, whichever stream raises first, say onTouchDownE, claims the session. The later onMouse1DownE and onMouse1UpE are dropped, so the tool sees OnTouchDown then OnTouchUp. In the editor only onMouse1DownE, onMouse1E and onMouse1UpE fire. The first of them claims Mouse and everything passes, which matches today.

If StartTouch runs twice and then one tap arrives with both streams live, today every handler is subscribed twice on each of the two streams. That is four OnTouchUp calls for one release, and one EndTouch still leaves two sets subscribed. With the flag, the second StartTouch returns at once and the tap yields a single OnTouchUp. One EndTouch then clears everything.

There are a few edge cases. A subclass may call EndTouch from inside its own OnTouchUp, as the radar probably does. The relay has nothing left to do after forwarding, so that is safe. The other stream's handler is already unsubscribed by the time its event is raised, and if it were not, the gate would refuse it. A subclass that ends and restarts listening inside a handler gets a fresh None claim, so its next task may start on either stream. Tools still cannot tell fingers apart when two fingers are on the glass, because the events carry only a position. That stays as it is, and the new comments do not promise otherwise.

What else has to change is the documentation. The class summary gains a sentence saying a tool hears each touch once, from the touch input or the mouse but not both. StartTouch and EndTouch get summaries describing the once-only subscription and the claim. The three virtual touch methods get a short note that they are called once per event of the running task's chosen input. The six events themselves and the subclasses' overrides keep their names, so every subclass still compiles. StartTouch and EndTouch keep their public signatures.

A test should pin down four things. On a build where both streams fire, one tap with the bomb or radar armed should finish the task once and lower the stock by exactly one. A swap should need two distinct taps and not one. Calling StartTouch twice and EndTouch once should leave no handler subscribed: a later tap must not reach the tool. In the editor, mouse-only play must behave as it does now, including a drag that begins on the tool's button before StartTouch subscribes.

@@ -5,6 +5,8 @@
 /// tk2dButton sends ButtonPress. With stock left a tool takes over the touches until its task is
 /// finished or cancelled, and the board, the hero and the other tools wait; with none left it
 /// offers one through BuyPopByTools. ToolsManage switches the buttons on and off.
+/// While a tool holds the touches it hears each of them once, from the touch input or the
+/// mouse but never both.
 /// </summary>
 public class AllTools : MonoBehaviour
 {
@@ -32,6 +34,27 @@
 	/// Layer mask of the board tiles, as SpriteManage builds it.
 	/// </summary>
 	protected int VBMask;
+
+	/// <summary>
+	/// The input a task listens to. The gesture input can report one finger both as a touch and,
+	/// through the simulated mouse, as the left button.
+	/// </summary>
+	private enum TouchSource
+	{
+		None,
+		Finger,
+		Mouse
+	}
+
+	/// <summary>
+	/// True between StartTouch and EndTouch.
+	/// </summary>
+	private bool isListening;
+
+	/// <summary>
+	/// The input the running task takes its touches from, or None until its first touch.
+	/// </summary>
+	private TouchSource touchSource = TouchSource.None;
 
 	private bool isUsing;
 
@@ -77,14 +100,23 @@
 	{
 	}
 
+	/// <summary>
+	/// A press of the running task's touch, called once per press from the task's one input.
+	/// </summary>
 	public virtual void OnTouchDown(Vector2 pos)
 	{
 	}
 
+	/// <summary>
+	/// A move of the running task's touch, called once per move from the task's one input.
+	/// </summary>
 	public virtual void OnTouch(Vector2 pos)
 	{
 	}
 
+	/// <summary>
+	/// A release of the running task's touch, called once per release from the task's one input.
+	/// </summary>
 	public virtual void OnTouchUp(Vector2 pos)
 	{
 	}
@@ -164,31 +196,118 @@
 		SpriteManage.Instance.ResumePlay();
 	}
 
+	/// <summary>
+	/// Hands the touches to the tool until EndTouch. Calling it again while the tool listens
+	/// changes nothing. The first touch that arrives picks the input, touch or mouse, and the
+	/// other one is ignored until EndTouch, so each touch reaches the tool once.
+	/// </summary>
 	public void StartTouch()
 	{
-		IT_Gesture.onTouchE += OnTouch;
-		IT_Gesture.onTouchUpE += OnTouchUp;
-		IT_Gesture.onTouchDownE += OnTouchDown;
-
-		IT_Gesture.onMouse1E += OnTouch;
-		IT_Gesture.onMouse1UpE += OnTouchUp;
-		IT_Gesture.onMouse1DownE += OnTouchDown;
-	}
-
+		if (isListening)
+		{
+			return;
+		}
+		isListening = true;
+		touchSource = TouchSource.None;
+
+		IT_Gesture.onTouchE += FingerMove;
+		IT_Gesture.onTouchUpE += FingerUp;
+		IT_Gesture.onTouchDownE += FingerDown;
+
+		IT_Gesture.onMouse1E += MouseMove;
+		IT_Gesture.onMouse1UpE += MouseUp;
+		IT_Gesture.onMouse1DownE += MouseDown;
+	}
+
+	/// <summary>
+	/// Takes the touches back from the tool; does nothing if it is not listening.
+	/// </summary>
 	public void EndTouch()
 	{
-		IT_Gesture.onTouchE -= OnTouch;
-		IT_Gesture.onTouchUpE -= OnTouchUp;
-		IT_Gesture.onTouchDownE -= OnTouchDown;
-
-		IT_Gesture.onMouse1E -= OnTouch;
-		IT_Gesture.onMouse1UpE -= OnTouchUp;
-		IT_Gesture.onMouse1DownE -= OnTouchDown;
+		if (!isListening)
+		{
+			return;
+		}
+		isListening = false;
+		touchSource = TouchSource.None;
+
+		IT_Gesture.onTouchE -= FingerMove;
+		IT_Gesture.onTouchUpE -= FingerUp;
+		IT_Gesture.onTouchDownE -= FingerDown;
+
+		IT_Gesture.onMouse1E -= MouseMove;
+		IT_Gesture.onMouse1UpE -= MouseUp;
+		IT_Gesture.onMouse1DownE -= MouseDown;
 	}
 
 	void OnDestroy()
 	{
 		EndTouch();
+	}
+
+	/// <summary>
+	/// Lets a touch through if the tool listens and the touch comes from the task's input. The
+	/// first touch after StartTouch picks that input for the rest of the task.
+	/// </summary>
+	private bool TakeTouchFrom(TouchSource source)
+	{
+		if (!isListening)
+		{
+			return false;
+		}
+		if (touchSource == TouchSource.None)
+		{
+			touchSource = source;
+		}
+		return touchSource == source;
+	}
+
+	private void FingerDown(Vector2 pos)
+	{
+		if (TakeTouchFrom(TouchSource.Finger))
+		{
+			OnTouchDown(pos);
+		}
+	}
+
+	private void FingerMove(Vector2 pos)
+	{
+		if (TakeTouchFrom(TouchSource.Finger))
+		{
+			OnTouch(pos);
+		}
+	}
+
+	private void FingerUp(Vector2 pos)
+	{
+		if (TakeTouchFrom(TouchSource.Finger))
+		{
+			OnTouchUp(pos);
+		}
+	}
+
+	private void MouseDown(Vector2 pos)
+	{
+		if (TakeTouchFrom(TouchSource.Mouse))
+		{
+			OnTouchDown(pos);
+		}
+	}
+
+	private void MouseMove(Vector2 pos)
+	{
+		if (TakeTouchFrom(TouchSource.Mouse))
+		{
+			OnTouch(pos);
+		}
+	}
+
+	private void MouseUp(Vector2 pos)
+	{
+		if (TakeTouchFrom(TouchSource.Mouse))
+		{
+			OnTouchUp(pos);
+		}
 	}
 
 	public void PlayToolIcoImage(Vector2 pos)
